When the discount dialog refuses what was typed, it only says "Enter a number.", whether the box is empty or holds something like "5$". The cashier is not told what was wrong. Worse, a sign that contradicts the chosen kind is dropped silently: "15%" with Amount chosen becomes fifteen dollars, and "$5" with Percent chosen becomes five percent. Make each refusal say what is wrong and how to put it right, refuse contradictory signs, and leave the cashier in the discount box ready to retype. Input whose sign agrees with the kind, or has no sign, must give the same result as today.

Accept has a single failure path today. It trims the text, takes "%" off the end and "$" off the front, and hands the rest to decimal.TryParse. If that fails, the box says "Enter a number." and the method returns with the form still open. That one sentence covers an empty box, a word, a misplaced sign and a number too large for a decimal, so it is least useful when somebody has typed what looks to them like a number.

The more serious weakness is in input that does not fail. The signs are stripped before parsing and nothing looks at them again, while the kind comes only from the Percent radio button. The typed text and the button can therefore disagree, and the button wins without a word. Since Percent is checked from the start, typing "$5" and forgetting to switch is an easy slip to make, and it changes what a customer pays.

Concretely, with Percent chosen, "$5" is stripped to "5", parses to 5 and is stored as 5 / 100, so SelectedDiscount is 0.05 and IsPercent is true. With Amount chosen, "15%" is stored as 15 with IsPercent false, a fifteen dollar discount. Under the new lines both are refused. The first gets: "$5" contains a $ sign, but Percent (%) is chosen. Choose Amount ($) or remove the $ sign. The second gets the mirror image of that message.

I considered letting the sign win and switching the radio button to match. That would be quicker for the cashier, but it guesses which of two conflicting statements was meant, and a wrong guess is again a wrong price. Asking costs one more step and leaves the decision with the person who knows. It also keeps the rule simple: the chosen button always decides the kind, and a sign may only confirm it.

The checks go into one helper that returns either null with the parsed value, or the message to show. Accept then keeps a single place that displays an error and returns, instead of repeating the display for four cases. I read the Percent button once at the top of Accept and use that same value for the check, for IsPercent and for the division, so the kind that was validated is plainly the kind that is stored.

The contradiction messages name both buttons. I would rather take those names from the buttons than type the captions a second time, because a message that points to a caption no longer on the form is worse than a vague one. The Amount button is only a local in the constructor at present, so it has to become a field like the Percent one. It stays in the same panel, in the same order, with the same caption.

Order matters inside the helper. Empty text comes first, because "cannot be read" makes little sense when there is nothing to quote. Parsing comes next, and the sign check last, so it only runs on text that is otherwise a valid number. A lone "$" strips to nothing and gets the unreadable message. "5$" still fails to parse, as it does now, but the reply quotes it and offers 15 or 15% as examples when Percent is chosen, or 5 or $5 when Amount is. "$15%" parses to 15 today and will be refused under either kind, which is right, since it claims to be both.

The present comment says one trailing "%" and one leading "$" are stripped, but TrimEnd and TrimStart remove every repeat, so "15%%" also parses to 15. I keep that behaviour and word the comment correctly where the parsing moves. I am not adding range limits: "-5" and a percentage above 100 are accepted now, and whether a sale may carry them is a business rule rather than a matter of unreadable input.

For display, I give the message box the form as its owner, the form's own Text as its caption and a warning icon. Afterwards focus goes back to the discount box with its text selected, so the next key replaces the rejected entry. The estimate, sales order, sales and pivot sales screens all open this dialog and read Result. Nothing in the constructor's signature or in the result's members changes for them; they simply no longer receive a discount built from contradictory input.

A test should pin the accepted values first: "15" and "15%" with Percent give 0.15, and "5" and "$5" with Amount give 5. Then it should check that empty text, "abc", "5$", "$5" with Percent and "15%" with Amount each leave Result null and do not set DialogResult to OK. The message box is modal, so the refusals probably need a manual check or some UI automation. It is worth looking at the selection after a refusal in the same pass.

@@ -3,7 +3,8 @@
  * DiscountPromptResult on OK. In advanced mode a second group of radio buttons chooses the scope:
  * focused line, whole row, selected lines or all lines. In plain mode that group is never added,
  * so only the focused-line default can apply. Percent values are stored as fractions. Cancel
- * leaves Result null.
+ * leaves Result null. OK is refused, with a message that says why, when the box is empty, cannot
+ * be read as a number, or carries a "%" or "$" sign that contradicts the chosen kind.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +21,7 @@
     {
         private readonly TextEdit _txtDiscount;
         private readonly RadioButton _rbPercent;
+        private readonly RadioButton _rbAmount;
         private readonly RadioButton _rbRow;
         private readonly RadioButton _rbSelected;
         private readonly RadioButton _rbAll;
@@ -34,12 +36,12 @@
             var panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, Padding = new Padding(12) };
             _txtDiscount = new TextEdit { Width = 280 };
             _rbPercent = new RadioButton { Text = "Percent (%)", Checked = true, AutoSize = true };
-            var rbAmount = new RadioButton { Text = "Amount ($)", AutoSize = true };
+            _rbAmount = new RadioButton { Text = "Amount ($)", AutoSize = true };
             // The kind buttons sit in their own panel, and the scope buttons in another. Radio
             // buttons group by container, so choosing a scope does not clear the percent or amount
             // choice.
             var kind = new FlowLayoutPanel { AutoSize = true };
-            kind.Controls.AddRange(new Control[] { _rbPercent, rbAmount });
+            kind.Controls.AddRange(new Control[] { _rbPercent, _rbAmount });
             panel.Controls.AddRange(new Control[] { new LabelControl { Text = "Discount" }, _txtDiscount, kind });
 
             // rbLine is not kept in a field. Focused line is the case where ApplyRow, Selected and
@@ -71,23 +73,54 @@
 
         private void Accept()
         {
-            // Strips one trailing "%" and one leading "$" before parsing with the current culture.
-            // "15%" parses to 15 and "$5" to 5, but "5$" fails and shows the message, and the form
-            // stays open.
-            if (!decimal.TryParse(_txtDiscount.Text?.Trim().TrimEnd('%').TrimStart('$'), out var value))
+            var isPercent = _rbPercent.Checked;
+            var error = ReadDiscount(isPercent, out var value);
+            if (error != null)
             {
-                XtraMessageBox.Show("Enter a number.");
+                XtraMessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // The form stays open with the rejected text selected, so the next key replaces it.
+                _txtDiscount.Focus();
+                _txtDiscount.SelectAll();
                 return;
             }
             Result = new DiscountPromptResult
             {
-                IsPercent = _rbPercent.Checked,
-                SelectedDiscount = _rbPercent.Checked ? value / 100m : value,
+                IsPercent = isPercent,
+                SelectedDiscount = isPercent ? value / 100m : value,
                 ApplyRow = _rbRow.Checked,
                 Selected = _rbSelected.Checked,
                 ApplyToAll = _rbAll.Checked
             };
             DialogResult = DialogResult.OK;
         }
+
+        // Reads the discount box into value. Returns null when the text is usable, otherwise the
+        // message to show.
+        private string ReadDiscount(bool isPercent, out decimal value)
+        {
+            value = 0m;
+            var text = (_txtDiscount.Text ?? string.Empty).Trim();
+            var example = isPercent ? "15 or 15%" : "5 or $5";
+            if (text.Length == 0)
+            {
+                return $"Enter a discount, for example {example}.";
+            }
+            // Strips trailing "%" and leading "$" signs before parsing with the current culture.
+            // "15%" parses to 15 and "$5" to 5, but "5$" fails.
+            if (!decimal.TryParse(text.TrimEnd('%').TrimStart('$'), out value))
+            {
+                return $"\"{text}\" cannot be read as a discount. Enter a number, for example {example}.";
+            }
+            // The chosen button decides the kind. A sign may confirm it but not contradict it.
+            if (isPercent && text.Contains("$"))
+            {
+                return $"\"{text}\" contains a $ sign, but {_rbPercent.Text} is chosen. Choose {_rbAmount.Text} or remove the $ sign.";
+            }
+            if (!isPercent && text.Contains("%"))
+            {
+                return $"\"{text}\" contains a % sign, but {_rbAmount.Text} is chosen. Choose {_rbPercent.Text} or remove the % sign.";
+            }
+            return null;
+        }
     }
 }
